The item movement procedure always ranks products by units sold, so a top or bottom N report favours cheap fast movers and can omit the products that bring in the most money. Let callers ask for ranking by sales dollars, with existing calls giving the same ranks as today.

The rank is an identity value handed out in insert order, and that order is fixed: summed quantity descending, then summed dollars descending. Dollars only ever break a tie between products with equal units. No parameter influences this, so a caller who wants the top sellers by revenue cannot get them through @rankLimit; re-sorting the returned rows does not help, because products cut by rank are already gone.

I am adding a BIT parameter, @rankByDollars, that defaults to 0, and putting a CASE at the front of the existing ORDER BY. A second INSERT behind an IF would also work, but it would duplicate the whole aggregation for the sake of one sort key. The parameter goes last in the list, so both positional and named calls keep their meaning. With 0 the leading key is the quantity sum, followed by the same quantity and dollar keys, so the order does not change. With 1 it is dollars, then quantity as the tie-breaker. A NULL falls into the ELSE branch and ranks by quantity.

Take product A with 10 units for 20.00 and product B with 4 units for 100.00. Today A gets rank 1 and B rank 2, so @rankLimit = 1 keeps A. With the new option set, B gets rank 1 and is the one kept; without it, A still is. A test should pin both results, a dollar tie settled by units, and a negative @rankLimit, which should keep the lowest dollar products when the option is on.

The rank column is still called sales_quantity_rank even when it holds a dollar rank. Renaming it would probably break report code that reads it, so I note the double meaning in a comment instead. The quantity limits stay quantity limits. The comment in Up that describes the rank order also needs to mention the new case. One thing still has to be checked: a database that has already run this migration probably will not run it again, and would need the same procedure text delivered in a later one.

@@ -29,7 +29,9 @@
             // that table in the same session. The min and max filters compare each product's
             // summed quantity: a product selling 4 in one store and 3 in another totals 7, and
             // @minSalesQuantity = 10 deletes both rows. Ranks come from the IDENTITY column,
-            // filled in order of quantity and then dollars, both descending. @rankLimit = 5 keeps
+            // filled in order of quantity and then dollars, both descending. With
+            // @rankByDollars = 1 the order is dollars and then quantity, so a product with 4 units
+            // for 100.00 ranks ahead of one with 10 units for 20.00. @rankLimit = 5 keeps
             // ranks 1 to 5. With @rankLimit = -3 and a top rank of 10, ranks up to 7 are deleted,
             // which keeps ranks 8 to 10.
             string sql = @"
@@ -40,6 +42,7 @@
 	,@maxSalesQuantity DECIMAL(19,2) = NULL
 	,@excludePosValidNoItems BIT = 0
 	,@rankLimit INT = 0
+	,@rankByDollars BIT = 0
 AS
 
 SET NOCOUNT ON 
@@ -170,7 +173,16 @@
 GROUP BY 
 	tsf.product_key
 ORDER BY 
-	SUM(tsf.sales_quantity) DESC
+	-- @rankByDollars = 0 ranks by quantity, ties broken by dollars
+	-- @rankByDollars = 1 ranks by dollars, ties broken by quantity
+	-- (sales_quantity_rank then holds the dollar rank)
+	CASE
+		WHEN @rankByDollars = 1 THEN
+			SUM(tsf.sales_dollar_amount)
+		ELSE
+			SUM(tsf.sales_quantity)
+	END DESC
+	,SUM(tsf.sales_quantity) DESC
 	,SUM(sales_dollar_amount) DESC
 
 -- if @rankLimit <> 0, remove rows from @rankTable to only
